After the push service starts, nothing is pushed until one full delay has passed. With the default delay of 30 seconds that wait is short, but sites that set a long Delay must wait that long after every start or restart before any data goes out. Operators want to opt in, through an app setting named RunOnStart, to an immediate first pass when the service starts, with the normal delay between later passes. Installs that do not set it must behave exactly as today. Running the worker once from the console is unaffected.

Today OnStart creates a background thread running DoWork and returns. DoWork reads the Delay app setting, turns a missing or non-positive value into 30 seconds, and loops on `_shutDownEvent.WaitOne(delay * 1000)`. The event is only set by OnStop, so each call times out after the full delay and a pass runs. The existing comment says it directly: the first pass comes only after one full delay. No setting changes that, so a service configured with a long Delay stays idle for that whole interval after every restart.

The wait-before-work order suits steady running, because nothing hammers the target when the service restarts repeatedly. But for an operator who restarts the service to pick up a fix, or starts it by hand to push now, the first wait is pure waiting. The console path is different: Program calls PushService.WorkerDoWork, which runs a single pass directly, so it never had this problem and is left alone.

I want an opt-in app setting, RunOnStart, read next to Delay in the same appSettings section. When it is true, the thread runs one pass as soon as it starts and then enters the usual loop, so later passes are still one delay apart. When it is missing, the service does what it does today. That default matters: existing configuration files have no such key, and their behaviour must not change.

Another approach the code suggests is to turn the while loop into a do-while so the pass comes before the first wait. That would change behaviour for everyone, against the requirement. It would also run a pass even if OnStop had already set the event by the time the thread started. A separate guarded pass before the loop keeps the loop itself unchanged. The guard is `!_shutDownEvent.WaitOne(0)`, a non-blocking check. If a stop request comes in while the thread is still starting, the immediate pass is skipped and the loop exits on its first WaitOne, because the event is already set.

I read the setting in OnStart and store it in a field rather than reading it inside DoWork. OnStart runs on the service controller's thread before the worker thread exists, so the value is fixed once per start. The field has no race: it is written before `_thread.Start()`, and starting a thread publishes earlier writes to it. Delay stays where it is. Moving it is a separate change, and leaving it in place keeps the existing 30-second fallback exactly as written.

For parsing I add a small static helper that takes the setting name. A null, empty or whitespace value gives false. The trimmed value goes first through bool.TryParse, which accepts "true" and "false" in any case. If that fails, the helper accepts an integer and treats any non-zero value as true. Admins often write 1 or 0 in app settings, and accepting both costs two lines. Anything else, such as "yes" or "enabled", reads as false. That matches how Delay already treats a missing or non-positive value: it falls back to the default instead of failing the start. Throwing from OnStart over a typo would stop the whole service, which is too harsh for an optional switch. The setting name goes in a private constant so the helper call and the comments refer to the same key.

Shutdown needs no new code. An immediate pass that is still running when OnStop is called behaves like any other pass: OnStop sets the event, Join waits up to 20000 ms, and the thread is aborted if it has not finished. After the immediate pass finishes, the loop's first WaitOne sees the set event and exits without another pass. The OnStop comment about giving a running pass up to 20 seconds stays true as written.

Two comments become wrong or incomplete and need fixing. The header comment says DoWork waits the configured delay between passes. It should also say that with RunOnStart set, the first pass runs as soon as the thread starts. The comment above the loop says the first pass comes only after one full delay, which becomes true only when RunOnStart is off, so I qualify it.

Examples with values. With Delay set to 60 and no RunOnStart key, both old and new code wait 60000 ms after OnStart, then run a pass, then wait 60000 ms again; the helper returns false for the null value and the guarded block is skipped. With Delay set to 60 and RunOnStart set to "true", the old code still waits 60000 ms because it ignores the key. The new code runs a pass almost at once, then waits 60000 ms after it finishes before the next one. With RunOnStart set to "1", the helper's bool parse fails, the int parse yields 1, and the result is true. With "0" or "off", the result is false and the behaviour matches today's.

A test should check the helper against null, empty, "true", "TRUE", " false ", "1", "0", "2" and "yes", expecting false, false, true, true, false, true, false, true, false. The ordering is harder to unit test because DoWork calls the static worker directly. At minimum, a manual run should confirm that with RunOnStart true and a long Delay, the event log entry from the worker's first pass appears right after the service starts. A stop issued during that first pass should still end the service within the 20-second window.

@@ -1,8 +1,9 @@
 /*
  * Windows service host that repeats the worker pass on a background thread until stopped. OnStart
  * starts the thread, DoWork waits the configured delay between passes, and OnStop signals the
- * shared reset event and waits for the thread to end. WorkerDoWork runs one pass with none of the
- * service plumbing.
+ * shared reset event and waits for the thread to end. When the RunOnStart app setting is true, the
+ * first pass runs as soon as the thread starts instead of after the first delay; later passes keep
+ * the configured delay. WorkerDoWork runs one pass with none of the service plumbing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private Thread _thread;
         private IContainer components;
         private readonly ManualResetEvent _shutDownEvent = new ManualResetEvent(false);
+        private const string RunOnStartSetting = "RunOnStart";
+        private bool _runOnStart;
 
 
         public PushService()
@@ -26,6 +29,8 @@
 
         protected override void OnStart(string[] args)
         {
+            // Read once per start, before the thread exists, so a pass loop always sees one value.
+            _runOnStart = ReadBooleanSetting(RunOnStartSetting);
             _thread = new Thread(DoWork)
             {
                 IsBackground = true
@@ -44,12 +49,39 @@
             // falls back to 30, so the default wait is 30000 ms.
             var delay = Convert.ToInt32(ConfigurationManager.AppSettings["Delay"]);
             delay = (delay <= 0 ? 30 : delay);
+            // With RunOnStart set, one pass runs right away unless a stop has already been
+            // requested; the zero timeout only checks the event and never blocks.
+            if (_runOnStart && !_shutDownEvent.WaitOne(0))
+            {
+                PushServiceWorker.DoWork();
+            }
             // WaitOne returns true as soon as OnStop sets the event, ending the loop; otherwise it
-            // times out and a pass runs, so the first pass comes only after one full delay.
+            // times out and a pass runs, so without RunOnStart the first pass comes only after one
+            // full delay.
             while (!_shutDownEvent.WaitOne(delay * 1000))
             {
                 PushServiceWorker.DoWork();
             }
+        }
+
+        private static bool ReadBooleanSetting(string name)
+        {
+            // A missing or unrecognised value reads as false, so configurations without the
+            // setting keep their current behaviour. Accepts true/false in any case, or an integer
+            // where anything but 0 means true.
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(value, out number) && number != 0;
         }
 
         protected override void OnStop()
